A search puts persons, Lernmittel and Exemplare into one flat result list. With a broad search text, the few entries of the wanted kind are lost among the others, and the only remedy is to type a narrower text and search again.

The search should let the view limit the list to one kind of hit, switch between kinds without another search, and show how many hits each kind has. All hits stay the default. If hits exist but none are of the chosen kind, the list should say so rather than claim nothing was found. Clearing the search also returns to showing all kinds.

The result list has two jobs today. `GridList` is what the view displays, and it is also the only record of what a search has found. Every source writes straight into it: the navigator delegate with a cast to `Person`, the second delegate as its results come, and the exemplar search of the service. The fallback by person id then asks `GridList.Count` whether anything has been found. As long as everything found is also shown, those two jobs coincide.

They stop coinciding as soon as the list is limited to one kind. The main window assigns the navigator search and the Lernmittel search of the Bestand view to the two delegates, so one search text regularly hits several kinds at once. Nothing in the present lines lets the user narrow that down afterwards, because no copy of the hits exists apart from the displayed collection.

So the first decision is to keep the complete set of hits in a private list, `_Treffer`, and to treat `GridList` as the part of it that the current choice lets through. Each source hands its hits to one helper, `AddTreffer`, which records the hit and shows it if it fits. Entries still appear in the order in which the sources deliver them, and with the default `Alle` every hit passes, so the list comes out as it does now.

An alternative would be to skip the sources that cannot deliver the chosen kind. That saves some calls, but every switch would then need a new search, and the counts for the other kinds would be unknown. It would also tie each delegate to a kind, although the second one is declared only as returning `InvBase`. I prefer to query as today and choose afterwards. A WPF collection view with a filter predicate would be another route, but the placeholder is itself an entry in the collection, so the predicate would need a special case for it and the counts would still have to be computed separately.

Take a concrete search text for which the navigator returns 2 persons, the second delegate 3 Lernmittel and the service 4 Exemplare. Under the present lines `GridList` ends with 9 entries and that is all the view can offer. Under the new lines it also ends with 9 while `Alle` is set. Setting `TrefferFilter` to `Exemplare` refills it with the 4 Exemplare without calling any source, and the four counts read 9, 2, 3 and 4 whichever kind is shown.

The fallback is the place where a careless version would go wrong. Suppose the choice is `Exemplare` and the only hit is one person from the navigator. If the condition kept asking `GridList.Count == 0`, it would be true although a person was found, and the three lookups by id would run and might add the same person a second time. Asking `_Treffer.Count == 0` keeps the meaning of the condition: the lookups run only when no source has found anything.

Those three lookups are the same block repeated with a different `PersonArt`. Each of them has to go through the new helper anyway, so I fold them into `AddPersonById` and call it for Lehrer, Schueler and Mitarbeiter in the same order. A null result still adds nothing, and an exception still leaves the method to be logged by the outer catch.

The placeholder needs the same care. It is an ordinary `Person` added to the list, so if it entered `_Treffer` it would be counted as a person and would turn up under `Personen`. It therefore goes only into `GridList`. With an empty `_Treffer` the text stays "Kein Suchergebnis!". In the example with one person and the choice `Exemplare`, that text would be false, so the entry reads "Keine Treffer dieser Art!" instead.

There is a state in which no placeholder belongs in the list at all: before any search and after clearing. The filter can be changed there too, and refilling an empty list must not announce a missing result for a search that never ran. A flag, `_SucheAbgeschlossen`, is set where the search reaches its placeholder step and is reset when the hits are cleared. If a person lookup throws, the flag stays false, which matches today's behaviour of adding no placeholder in that case.

For sorting hits into kinds I use `is` checks. Persons come in several subclasses and all belong under `Personen`, so a type test on `Person` is the natural one. I do not know whether `Exemplar` and `Lernmittel` are related by inheritance, so an `Exemplar` is explicitly excluded from `Lernmittel`; then no hit is counted twice in either case. A hit that is none of the three is counted and shown only under `Alle`.

The counts have to be announced to the view as well. Doing that for every added hit would recount the list each time, so I raise the notifications once when the hits are cleared and once in a `finally` at the end of the search. The `finally` matters when the first person lookup succeeds and the second throws: the list keeps the person, and the counts have to agree with it.

For the view I add a command next to the property, since buttons pass their choice most easily as a command parameter. The parameter may be the enum value or its name. `Enum.TryParse` also accepts arbitrary numbers, so the result is checked with `Enum.IsDefined`, and a null or unknown parameter disables the command. The controls themselves still have to be bound in the XAML; until then the list simply stays on `Alle`.

The choice survives a new search, because someone looking for Exemplare probably wants them for the next text too. The clear command, by contrast, takes everything back to the start, so it sets the filter to `Alle` after emptying the hits. The order matters little, as the flag is already reset and the refill finds nothing to show. Refilling empties the collection first, so a selection in the view is probably dropped on a switch, just as it is when a new search begins. Code elsewhere that puts its own entries into `GridList` would lose them on a switch; I consider that unlikely, but it should be checked.

Tests should fix the mixed search with its 4 shown entries and the counts 9, 2, 3 and 4, and verify that switching does not call the delegates or the service again. They should also pin the single person under `Exemplare`: no lookup by id, the new placeholder text and a person count of 1. Further cases are a switch before any search, which must leave the list empty, an empty search text, which still gives "Kein Suchergebnis!" under every kind, and clearing, which returns the filter to `Alle` with all counts at 0.

@@ -3,6 +3,8 @@
  * delegates supplied from outside, an exemplar search on the search service, and, only when those
  * found nothing, person lookups by id for three person kinds. Failures in a source are logged and
  * the remaining sources still run. An empty result is shown as a single placeholder entry.
+ * All hits of the last search are kept, and GridList shows those that match TrefferFilter, so the
+ * kind of hits can be switched without searching again.
  * Selecting an entry raises one of three events depending on its runtime type, and the shared
  * command bar is reset when the view registers.
  */
@@ -20,6 +22,17 @@
 
 namespace WpfInventory.Views
 {
+    /// <summary>
+    /// Kinds of hits the result list of the search can be limited to.
+    /// </summary>
+    public enum SuchTrefferArt
+    {
+        Alle,
+        Personen,
+        Lernmittel,
+        Exemplare
+    }
+
     public class SuchenVM : ObservableObject
     {
         #region private Fields
@@ -46,6 +59,16 @@
             private string _SuchString;
             private string btnSuchenText;
             /// <summary>
+            /// All hits of the last search in the order they were found, whatever the filter is.
+            /// The placeholder entry is never part of it.
+            /// </summary>
+            private readonly List<InvBase> _Treffer = new List<InvBase>();
+            private SuchTrefferArt _TrefferFilter = SuchTrefferArt.Alle;
+            /// <summary>
+            /// True once a search has run to its end; only then may a placeholder be shown.
+            /// </summary>
+            private bool _SucheAbgeschlossen;
+            /// <summary>
             /// Raised with the selected person as sender. LernmittelSelected and ExemplarSelected
             /// instead pass this view model as sender and carry the item in the event args.
             /// </summary>
@@ -165,6 +188,90 @@
         }
 
         /// <summary>
+        /// Kind of hits shown in GridList. Changing it refills the list from the hits of the last
+        /// search; no source is queried again.
+        /// </summary>
+        public SuchTrefferArt TrefferFilter
+        {
+            get
+            {
+                return _TrefferFilter;
+            }
+            set
+            {
+                if (_TrefferFilter == value)
+                {
+                    return;
+                }
+                _TrefferFilter = value;
+                RaisePropertyChanged("TrefferFilter");
+                FuelleGridList();
+            }
+        }
+
+        /// <summary>
+        /// Number of all hits of the last search. Like the counts per kind below, it does not
+        /// depend on TrefferFilter and leaves out the placeholder entry.
+        /// </summary>
+        public int AnzahlAlle
+        {
+            get { return ZaehleTreffer(SuchTrefferArt.Alle); }
+        }
+
+        public int AnzahlPersonen
+        {
+            get { return ZaehleTreffer(SuchTrefferArt.Personen); }
+        }
+
+        public int AnzahlLernmittel
+        {
+            get { return ZaehleTreffer(SuchTrefferArt.Lernmittel); }
+        }
+
+        public int AnzahlExemplare
+        {
+            get { return ZaehleTreffer(SuchTrefferArt.Exemplare); }
+        }
+
+        /// <summary>
+        /// Sets TrefferFilter. The command parameter is a SuchTrefferArt or its name.
+        /// </summary>
+        public ICommand cmdExecFilter
+        {
+            get
+            {
+                return new RelayCommand(
+                    param => this.ExecFilter(param),
+                    param => this.canExecFilter(param)
+                    );
+            }
+        }
+
+        private bool canExecFilter(object obj)
+        {
+            SuchTrefferArt art;
+            return LeseTrefferArt(obj, out art);
+        }
+
+        private void ExecFilter(object obj)
+        {
+            SuchTrefferArt art;
+            if (LeseTrefferArt(obj, out art))
+            {
+                TrefferFilter = art;
+            }
+        }
+
+        private static bool LeseTrefferArt(object obj, out SuchTrefferArt art)
+        {
+            art = SuchTrefferArt.Alle;
+            // TryParse also accepts any number, hence the additional IsDefined.
+            return obj != null
+                && Enum.TryParse(obj.ToString(), out art)
+                && Enum.IsDefined(typeof(SuchTrefferArt), art);
+        }
+
+        /// <summary>
         /// Handle a return in the search input
         /// </summary>
         public ICommand cmdKeyPressed
@@ -207,8 +314,8 @@
             try
             {
                 // Old results are cleared first, so each search replaces the list rather than
-                // appending to it.
-                GridList.Clear();
+                // appending to it. The chosen filter stays.
+                LeereTreffer();
 
                 if (!string.IsNullOrEmpty(SuchString))
                 {
@@ -222,13 +329,13 @@
                             // The caption changes only when this source is set.
                             foreach (InvBase p in GetSearchResultsNavig.Invoke(SuchString))
                             {
-                                GridList.Add((Person)p);
+                                AddTreffer((Person)p);
                             }
                         }
 
                         if (GetSearchResultsBesta != null)
                         {
-                            GetSearchResultsBesta.Invoke(SuchString).ForEach(s => GridList.Add(s));
+                            GetSearchResultsBesta.Invoke(SuchString).ForEach(s => AddTreffer(s));
                         }
                     }
                     catch (Exception ex)
@@ -244,7 +351,7 @@
                         // A null or empty result adds nothing.
                         if (lstNeueMessageBoxen2 != null && lstNeueMessageBoxen2.Count > 0)
                         {
-                            lstNeueMessageBoxen2.ForEach(s => GridList.Add(s));
+                            lstNeueMessageBoxen2.ForEach(s => AddTreffer(s));
                         }
                     }
                     catch (Exception ex)
@@ -253,48 +360,32 @@
                     }
                     
                     // wenn noch nichts gefunden kann man in der Personen Tabelle suchen
-                    if (GridList.Count == 0)
+                    // Asks for all hits, not for GridList: hits hidden by the filter count as found.
+                    if (_Treffer.Count == 0)
                     {
                         // Fallback: the same search text is tried as an id for Lehrer, Schueler
                         // and Mitarbeiter in that order, so up to three matches can be added.
-                        Person item = null;
-
-                        item = servicePerson.GetPersonById(SuchString, PersonArt.Lehrer);
-                        if (item != null)
-                        {
-                            GridList.Add(item);
-                        }
-
-                        item = servicePerson.GetPersonById(SuchString, PersonArt.Schueler);
-                        if (item != null)
-                        {
-                            GridList.Add(item);
-                        }
-
-                        item = servicePerson.GetPersonById(SuchString, PersonArt.Mitarbeiter);
-                        if (item != null)
-                        {
-                            GridList.Add(item);
-                        }
+                        AddPersonById(PersonArt.Lehrer);
+                        AddPersonById(PersonArt.Schueler);
+                        AddPersonById(PersonArt.Mitarbeiter);
                     }
                 }
                 // Also reached directly when the search text is null or empty.
                 BtnSuchenText = "Suche abgeschlossen.";
 
-                // An empty list gets one placeholder Person so the list shows a message instead of
-                // nothing. The placeholder is an ordinary entry and counts towards GridList.Count.
-                if (GridList.Count == 0)
-                {
-                    Person p = new Person();
-                    p.Name = "Kein Suchergebnis!";
-                    GridList.Add(p);
-                }
+                _SucheAbgeschlossen = true;
+                ZeigePlatzhalter();
             }
             catch (Exception ex)
             {
                 // Any other exception is logged, and the grid keeps whatever was added up to that
                 // point.
                 log.Error(ex);
+            }
+            finally
+            {
+                // Also after an exception, so the counts agree with the hits that were kept.
+                MeldeAnzahlen();
             }
         }
 
@@ -352,11 +443,105 @@
         }
         private void ExecSuchenDelete(object obj)
         {
-            // Clears the results, resets the caption and empties the search text bound to the
-            // input.
-            GridList.Clear();
+            // Clears the results, shows all kinds again, resets the caption and empties the search
+            // text bound to the input.
+            LeereTreffer();
+            TrefferFilter = SuchTrefferArt.Alle;
             BtnSuchenText = "Suchen.";
             SuchString = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the hits of the last search and empties the shown list.
+        /// </summary>
+        private void LeereTreffer()
+        {
+            _SucheAbgeschlossen = false;
+            _Treffer.Clear();
+            GridList.Clear();
+            MeldeAnzahlen();
+        }
+
+        /// <summary>
+        /// Records a hit and shows it if it matches the current filter.
+        /// </summary>
+        private void AddTreffer(InvBase item)
+        {
+            _Treffer.Add(item);
+            if (PasstZuFilter(item, TrefferFilter))
+            {
+                GridList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the search text as an id of the given person kind; no match adds nothing.
+        /// </summary>
+        private void AddPersonById(PersonArt art)
+        {
+            Person item = servicePerson.GetPersonById(SuchString, art);
+            if (item != null)
+            {
+                AddTreffer(item);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the recorded hits.
+        /// </summary>
+        private void FuelleGridList()
+        {
+            GridList.Clear();
+            _Treffer.FindAll(t => PasstZuFilter(t, TrefferFilter)).ForEach(t => GridList.Add(t));
+
+            // Without a finished search an empty list is no result and stays empty.
+            if (_SucheAbgeschlossen)
+            {
+                ZeigePlatzhalter();
+            }
+        }
+
+        /// <summary>
+        /// An empty list gets one placeholder Person so the list shows a message instead of
+        /// nothing. The placeholder counts towards GridList.Count but is not recorded as a hit.
+        /// </summary>
+        private void ZeigePlatzhalter()
+        {
+            if (GridList.Count == 0)
+            {
+                Person p = new Person();
+                p.Name = _Treffer.Count == 0 ? "Kein Suchergebnis!" : "Keine Treffer dieser Art!";
+                GridList.Add(p);
+            }
+        }
+
+        private int ZaehleTreffer(SuchTrefferArt art)
+        {
+            return _Treffer.FindAll(t => PasstZuFilter(t, art)).Count;
+        }
+
+        private static bool PasstZuFilter(InvBase item, SuchTrefferArt art)
+        {
+            switch (art)
+            {
+                case SuchTrefferArt.Personen:
+                    return item is Person;
+                case SuchTrefferArt.Lernmittel:
+                    // An Exemplar belongs to its own kind only, so no hit is counted twice.
+                    return item is Lernmittel && !(item is Exemplar);
+                case SuchTrefferArt.Exemplare:
+                    return item is Exemplar;
+                default:
+                    return true;
+            }
+        }
+
+        private void MeldeAnzahlen()
+        {
+            RaisePropertyChanged("AnzahlAlle");
+            RaisePropertyChanged("AnzahlPersonen");
+            RaisePropertyChanged("AnzahlLernmittel");
+            RaisePropertyChanged("AnzahlExemplare");
         }
         #endregion
     }
